When the remover job finishes, the window closes straight away, whatever happened. Entries whose removal failed are written only to BelraTro.log. If the job itself stops on an exception, for example because Temp.xml is malformed, the user gets no word at all. Nothing on screen tells them that anything went wrong or where the log is.

After a run with problems, the window should list the entries that reported an error and say where the log file is before it closes. If the job stopped early, it should show that error. A clean run should close exactly as it does now.

Today `bGW_RemoverApply_RunWorkerCompleted` does two things. It sets `BGW` to "0" and then calls `this.Close()`. It never looks at the event arguments. The comment above it already says the event also arrives when DoWork throws, so an exception leaving the worker is swallowed and the window simply disappears. The user cannot tell a successful run from one that died halfway through the passes.

The per-entry failures are handled the same quiet way. `RemoverApply_Error` opens BelraTro.log through `File.AppendText` with a relative name and appends a single line. That line holds the time and the name attribute of the entry at the shared index `i`. Nothing else is kept. The removal steps call this method from their catch blocks, so a failed font, driver or service leaves a trace only in that file. The file sits wherever the process's current directory happened to be. That is the gap: the information exists during the run but never reaches the person watching the progress bar.

The fix stays inside this form. While the passes run, I want to collect each failing entry. When the worker completes, I want to show those entries, plus any exception that ended DoWork, before the form closes. A run with no failures and no exception should behave exactly as now: set `BGW`, then close.

The collection goes in a new private field, a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet. The list is filled only from `RemoverApply_Error`, and callers run that on the worker thread from within the Element_ steps. The list is read only in `RunWorkerCompleted`, which the worker raises on the UI thread after DoWork has returned. The two never overlap, so no locking is needed. I say so in the field's comment so nobody adds a UI-side write later without thinking.

The list is a field and the worker can in principle run again on the same form, so DoWork clears it at the same point where it already resets `individualCompo`. I reword the comment there, which currently speaks only of the counter. The reset happens before the `File.Exists` check. That means a run where Temp.xml is missing also starts from an empty list and ends with the same silent close as today.

In `RemoverApply_Error` I build the text for the entry after the log writer has been flushed, closed and disposed. That way the log line is written exactly as before and the log format does not change. The text mirrors the status lines: category with "Remove - " stripped and upper-cased, then " --> ", then the name. For category "Remove - Fonts" and name "Arial" the summary shows "FONTS --> Arial", which is what the user saw on the status label while it ran. Control Panels status lines also strip "Control Panel - " from the name. I do not copy that special case, because the raw name is clearer in an error list.

One entry can fail more than once. A single Element_ method may have several catch blocks, and each one calls `RemoverApply_Error` for the same entry at the same `i`. Listing "FONTS --> Arial" three times would read as three problems, so I add the text only if the list does not already contain it. Two different entries with the same category and name would collapse into one line. That is acceptable, because they would be indistinguishable to the user anyway.

I do not guard the new lookup of `Attributes.Item(0)` on `Xml_Temp_BelraTro_List.Item(i)`. The existing log line already dereferences `Item(i)` and `Attributes.Item(1)` before my code runs. If `i` were stale, the method would throw there first, exactly as it does today. Adding protection would be a separate concern and would change what current callers get.

For the completion side I keep `BGW = "0"` as the first statement. I then show the dialog only when `e.Error` is not null or the list has entries. After that comes the same `this.Close()`. The text comes from a small helper that takes the exception. When there is one, it leads with "The job stopped before it finished: " and the exception message, since that is the more serious news. The failed entries follow under a heading that includes their count.

A long failure list would make a message box taller than the screen, so the helper names at most a fixed number of entries, held in a constant of 15, and counts the rest. With 18 failed entries, the dialog lists the first 15 in the order they failed and ends with "... and 3 more". With 4 failed entries, all 4 appear and no trailer is added. The full list is still in the log. That is why the last line gives its path through `Path.GetFullPath("BelraTro.log")`, which resolves against the current directory just as `File.AppendText` did. This holds as long as nothing changed the current directory in between, which I believe is the case but still have to check. `Path` comes from `System.IO`, which is already imported. The message box uses the form's own caption and the warning icon, and it is owned by the form so it stays in front of it.

I considered showing the failures on the two status labels at the end of DoWork. The form closes immediately after the worker finishes, so the text would flash and vanish. I also considered wrapping DoWork in a try/catch to report the exception. That would mean re-indenting the whole method, and `RunWorkerCompleted` already receives the exception through `e.Error` for free. A modal dialog at completion is the smallest change that the user actually sees.

Some comments now need mending. The file header says the form closes when the worker finishes; it now lists problems first, and the header should say that `RemoverApply_Error` also collects entries. The DoWork summary gains one sentence saying failing entries are collected for the completion summary. The `RunWorkerCompleted` comment changes from "before the form closes" to "before the summary is shown and the form closes".

A test should pin down four cases. First, a run with no calls to `RemoverApply_Error` and no exception closes without a dialog. Second, one entry reported twice appears once. Third, 16 distinct failures show 15 lines and "... and 1 more". Fourth, an exception from DoWork produces the "stopped before it finished" line even when the list is empty, and in that case the log path line is left out.

@@ -6,9 +6,11 @@
  * steps into totalCompo, sets Error_Code and prepares the hidden cmd.exe process that
  * Reg_WindowsMount reuses. The passes share the field i as their loop index, and
  * RemoverApply_Error reads i to name the failing entry. Mount and hive calls sit between passes in
- * a set order, and the form closes when the worker finishes.
+ * a set order. RemoverApply_Error also collects each failing entry, and when the worker finishes
+ * the form lists those entries, or the error that stopped the job, before it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,20 +21,32 @@
 {
     public partial class Form_Remover_Apply : Form
     {
+        // Entries that reported an error during the current run, each written as the category
+        // and name the status line shows. RemoverApply_Error fills it on the worker thread and
+        // RunWorkerCompleted reads it on the UI thread once DoWork has returned, so the two never
+        // touch it at the same time.
+        private List<string> RemoverApply_FailedEntries = new List<string>();
+
+        // The summary dialog names at most this many entries and counts the rest.
+        private const int RemoverApply_FailedShown = 15;
+
         /// <summary>
         /// Runs on the worker thread and does nothing unless Temp.xml exists in Folder_Apps. Every
         /// pass selects entries by attribute position: 0 is the category, 1 the entry name, 2 the
         /// state ("true" or "OK"), and 3 the action for Features entries. The attribute order in
         /// Temp.xml must therefore stay fixed. A pass that shows status raises individualCompo once
         /// per matching entry, so the number label reads as a running count out of totalCompo.
+        /// Entries whose steps call RemoverApply_Error are collected while the passes run and are
+        /// listed when the worker completes.
         /// </summary>
         private void bGW_RemoverApply_DoWork(object sender, DoWorkEventArgs e)
         {
             XmlNodeList languageRemoverNodes;
 
-            // The counter is a field, so it is reset here to keep a value from an earlier run of
-            // the worker out of the count.
+            // The counter and the list of failed entries are fields, so both are reset here to
+            // keep what an earlier run of the worker left in them out of this run.
             individualCompo = 0;
+            RemoverApply_FailedEntries.Clear();
 
             if (File.Exists(Folder_Apps + "\\Temp.xml"))
             {
@@ -454,9 +468,50 @@
         {
             // BackgroundWorker raises this event on the UI thread after DoWork returns, including
             // when DoWork exits early because Temp.xml is missing or throws. BGW is set to "0"
-            // before the form closes.
+            // before the summary is shown and the form closes.
             BGW = "0";
+
+            // A clean run closes the form straight away. Otherwise the user is told what went
+            // wrong before the window goes.
+            if (e.Error != null || RemoverApply_FailedEntries.Count > 0)
+            {
+                MessageBox.Show(this, RemoverApply_Summary(e.Error), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             this.Close();
+        }
+
+        private string RemoverApply_Summary(Exception stopError)
+        {
+            string summary = "";
+
+            // An exception out of DoWork means the remaining passes, and possibly the unmount
+            // calls, did not run, so it is named first.
+            if (stopError != null)
+            {
+                summary = summary + "The job stopped before it finished: " + stopError.Message + Environment.NewLine + Environment.NewLine;
+            }
+
+            if (RemoverApply_FailedEntries.Count > 0)
+            {
+                summary = summary + "Entries that reported an error (" + RemoverApply_FailedEntries.Count + "):" + Environment.NewLine;
+
+                // For example, 18 failed entries list the first 15 and end with "... and 3 more".
+                for (int f = 0; f < RemoverApply_FailedEntries.Count && f < RemoverApply_FailedShown; f++)
+                {
+                    summary = summary + RemoverApply_FailedEntries[f] + Environment.NewLine;
+                }
+
+                if (RemoverApply_FailedEntries.Count > RemoverApply_FailedShown)
+                {
+                    summary = summary + "... and " + (RemoverApply_FailedEntries.Count - RemoverApply_FailedShown) + " more" + Environment.NewLine;
+                }
+
+                // The log name is resolved the same way File.AppendText resolves it.
+                summary = summary + Environment.NewLine + "Details are in " + Path.GetFullPath("BelraTro.log");
+            }
+
+            return summary;
         }
 
         private void RemoverApply_Variables()
@@ -584,6 +639,13 @@
             LogWriter.Flush();
             LogWriter.Close();
             if (LogWriter != null) { ((IDisposable)LogWriter).Dispose(); }
+
+            // The entry is kept once for the summary, in the form its status line shows, even when
+            // several steps inside one Element_ method report it. For example, category
+            // "Remove - Fonts" with name "Arial" is kept as "FONTS --> Arial".
+            string failedEntry = Xml_Temp_BelraTro_List.Item(i).Attributes.Item(0).InnerText.Replace("Remove - ", "").ToUpper() + " --> " + Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText;
+            if (!RemoverApply_FailedEntries.Contains(failedEntry))
+            { RemoverApply_FailedEntries.Add(failedEntry); }
         }
 
         // REGEDIT
